The import progress page shows its messages on screen but offers no way to copy them, so passing on an adapter's output means retyping it. Ctrl+C on the page should copy the whole list, one message per line, and report an unavailable clipboard instead of crashing.

The page keeps its messages in _messages, makes that collection its DataContext, and _log appends every message it receives. So everything the page lists while parsing, from the adapter's log lines to the text of a caught exception, is already held in order in one place; only the message the bus passes to _error goes to a message box instead. What is missing is a route out: the constructor sets up the data and the event bus handlers but ties no copy command to the collection, so Ctrl+C most likely does nothing here.

I bind the platform's ApplicationCommands.Copy on the page itself. It already carries the Ctrl+C gesture, and it needs no new button or caption text. Reading from _messages rather than from the control that displays it means I depend on neither the markup nor a selection, and the copy always holds the full list. The constructor's parameters stay as they are, which matters because callers pass either an array of file names or null for the paths.

Take two messages, "Reading a" and "Reading b". At present the clipboard keeps whatever it held before. With the handler, it receives "Reading a", a line break, then "Reading b", with no trailing break. A single message arrives as just its own text. Copying leaves _messages untouched, so it can be repeated, and a later copy includes whatever _log has added since.

Clipboard.SetText can throw when another process holds the clipboard open. Left alone, that would escape from a command handler over a mere convenience, so I catch ExternalException, the base of the COM exception raised there, and show its message. I don't add that text to _messages, because it says nothing about the import and would end up in the next copy. The gesture only reaches the page when keyboard focus is inside it, and a focused control with its own copy handling takes precedence; both need checking by hand in the running window. A test should pin down the order, the separator and the unchanged collection.

@@ -45,6 +45,10 @@
             _context = new ImportContext();
 
             DataContext = _messages;
+
+            // Bound on the page itself, so Ctrl+C works from any focused element inside it that does
+            // not handle the copy command on its own.
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, _copy ) );
 
             // Subscribed at construction rather than on load, and removed again only in _unloaded.
             EventBus.GetInstance().AddImportFinishedHandler( _close );
@@ -112,6 +116,22 @@
             _messages.Add( message );
         }
 
+        /// <summary>
+        /// Puts the whole message list on the clipboard, one message per line.
+        /// </summary>
+        private void _copy ( object sender, ExecutedRoutedEventArgs e ) {
+            Log.Trace();
+
+            try {
+                Clipboard.SetText( string.Join( Environment.NewLine, _messages ) );
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception) {
+                // Thrown when another process holds the clipboard open. It is kept out of _messages,
+                // since it says nothing about the import.
+                MessageBox.Show( exception.Message );
+            }
+        }
+
         private void _cancel ( object sender, RoutedEventArgs e ) {
             Log.Trace();
 
